The appointment save tests cover only one answer to the "Update Activity" question. Nothing checks that answering No keeps the CRM row's date and time as they were. That half of the behaviour is exactly what a user relies on when they move a meeting only in their own calendar.

The save helper also keeps just the caption of the last dialog it closes. If a save asked two questions in a row, the tests would not notice. They should fail whenever one save asks more than once, and the No path should be pinned down next to the Yes path.

Today the `Save` helper starts a 50 ms WinForms timer, calls `appt.Save()`, and on each tick looks for a visible modal form. When it finds one, it stores `f.Text` in `caption` and sets `f.DialogResult = answer`. Then it returns `caption`. Each dialog it closes overwrites `caption`. If the add-in asked "Update Activity" and then a second question during the same save, the helper would return only the second caption and both would get the same answer. A test asserting `Assert.Equal("Update Activity", Save(...))` would then fail with a misleading value, or pass if the last caption happened to match. The helper's own summary ("Returns its caption") quietly assumes one question per save, and nothing enforces that.

The answer side has a similar gap. `ChangedAppointmentTimesGoToTheCrmOnYes` moves appointment 3002 to 2030-05-06 14:00, answers Yes, and checks that `dcomment`, `ctime` and `campm` now describe that time. No test answers No to the question after a real time change. The only `DialogResult.No` calls are in cases where no question is expected and `Save` must return null. So the whole refusal path is unchecked: if the add-in wrote the row regardless of the answer, every test would still pass.

I want two things. First, `Save` counts the distinct forms it answers and asserts, after `appt.Save()` returns, that there was at most one. Second, a new fact, `ChangedAppointmentTimesStayOutOfTheCrmOnNo`, moves the same appointment, answers No, and checks the row. I considered returning a list of captions from `Save`. That would change the return type that every existing caller compares against a string or null, for no gain. An assertion inside the helper sharpens every existing save without touching any call site.

Counting needs care. The timer can tick again before the modal loop hides the form. Setting `DialogResult` is normally acted on as soon as the tick message is processed, but I don't want to lean on that. So I keep the last answered form in `answered` and bump `asked` only when the found form is a different instance. Re-seeing the same form still re-sets its caption and answer, exactly as now, so the behaviour of the existing tests stays the same. The check sits after the `using` block, when the timer is already disposed. The failure message names the count, for example "Save asked 2 questions", so a double prompt is obvious.

For the No test I don't assume what the row held before. The seeded values for 3002 could have a NULL `ctime`, and parsing it the way the Yes test does would throw. Instead I read `dcomment`, `ctime` and `campm` before selecting the item, save with No, read them again, and compare each column as an invariant-culture string. `Convert.ToString` turns DBNull into an empty string, so a NULL that stays NULL compares equal. A date written by the add-in would show up as a different string. The test also asserts that the caption is "Update Activity", so it proves the question really was asked and refused. It does not pass just because nothing happened. `h.Errors` must stay empty, as in the Yes test.

I deliberately don't assert anything about `StartDatePrevious` after No. The add-in may reasonably reset it so the same move isn't asked about again, or it may keep it. Either choice is defensible, and pinning one down would be a guess about intent rather than a test of it.

As an example, take appointment 3002 moved to 2030-05-06 14:00 and answered No. Today nothing covers this. With the new test, `Save` returns "Update Activity", `asked` is 1, and `dcomment`, `ctime` and `campm` read back as the same strings as before the save. Now take a hypothetical save that shows "Update Activity" and then another dialog. Today `Save` answers both and returns the second caption. Under the new lines `asked` reaches 2 and the helper fails with "Save asked 2 questions" before any caller's assertion runs.

The file header already lists what the tests drive. I extend its appointment sentence to say that Yes moves the CRM times, No leaves them, and a save that asks twice fails. I also amend the comment above `Save` so its stated contract matches the new check.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in's item event handlers through a started harness and checks what they leave in
  * the CRM tables and on the items. Mails sent with a key user property update CRM rows.
- * Appointments are edited in the Calendar and saved while a modal question is answered. A forward
+ * Appointments are edited in the Calendar and saved while a modal question is answered; a Yes
+ * moves the CRM times, a No leaves them, and a save that asks more than once fails. A forward
  * drops the user properties, and an opened meeting sets a ribbon caption. Started writes settings
  * before Start, as every helper here does, and each test disposes its harness through using. Save
  * relies on a WinForms timer that ticks inside the dialog's message loop, so the question is
@@ -61,9 +62,12 @@
         }
 
         // Saves the item; a question asked meanwhile is answered. Returns its caption (null: none asked).
+        // A second question during the same save fails the test, since only one caption is returned.
         private static string Save(AppointmentItem appt, DialogResult answer)
         {
             string caption = null;
+            Form answered = null;
+            var asked = 0;
             // The 50 ms timer ticks on the UI thread even while the modal dialog runs its own
             // message loop, so it can find and close the question before Save returns.
             using (var timer = new Timer { Interval = 50 })
@@ -71,8 +75,10 @@
                 timer.Tick += (s, e) =>
                 {
                     // Only a visible modal form counts. Setting DialogResult closes it with the
-                    // given answer, and its caption records which question was asked.
+                    // given answer, and its caption records which question was asked. Each
+                    // distinct form is counted once, even if a later tick still finds it.
                     var f = System.Windows.Forms.Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x.Modal);
+                    if (f != null && !ReferenceEquals(f, answered)) { asked++; answered = f; }
                     if (f != null) { caption = f.Text; f.DialogResult = answer; }
                 };
                 timer.Start();
@@ -80,6 +86,7 @@
                 // cannot answer a dialog from a later step.
                 appt.Save();
             }
+            Assert.True(asked <= 1, "Save asked " + asked + " questions");
             return caption;
         }
 
@@ -125,6 +132,27 @@
                 // After the update, StartDatePrevious holds the new start, so later saves compare
                 // against the moved time.
                 Assert.Equal(start, (DateTime)appt.UserProperties.Find("StartDatePrevious").Value);
+                Assert.Empty(h.Errors);
+            }
+        }
+
+        [Fact]
+        public void ChangedAppointmentTimesStayOutOfTheCrmOnNo()
+        {
+            using (var h = Started())
+            {
+                const string sql = "SELECT dcomment, ctime, campm FROM ptickler WHERE icomkey = 3002";
+                var before = h.Query(sql).Rows[0];
+                var appt = Selected(h, 3002);
+                appt.Start = new DateTime(2030, 5, 6, 14, 0, 0);
+                appt.End = appt.Start.AddHours(1);
+
+                // The same question is asked, but answering No leaves the date and time columns
+                // as they were; they are compared as text so a NULL that stays NULL matches.
+                Assert.Equal("Update Activity", Save(appt, DialogResult.No));
+                var after = h.Query(sql).Rows[0];
+                foreach (var column in new[] { "dcomment", "ctime", "campm" })
+                    Assert.Equal(Convert.ToString(before[column], CultureInfo.InvariantCulture), Convert.ToString(after[column], CultureInfo.InvariantCulture));
                 Assert.Empty(h.Errors);
             }
         }
